The point converter decides what a missing culture means separately when reading text and when writing it. The two directions must agree for text to read back, so that rule should live in one place, with results and exceptions unchanged for every caller.

Both directions of the conversion begin with the same statement, which overwrites the culture parameter with CultureInfo.CurrentCulture when it is null, and both then dig the list separator out of TextInfo. If one copy changed without the other, text written without a culture could stop reading back. The case is a live one: a caller converts with only a value and a target type, and that short TypeConverter overload passes a null culture to ConvertTo.

Only the separator lookup needs a real culture object. float.Parse and float.ToString accept a null format provider and use the current culture for it, so the numbers need no fallback of their own. I therefore put the fallback and the separator lookup together in one small private method and hand culture on as it arrives. A helper that only resolved the culture would still leave both methods reassigning their parameter and reaching into TextInfo. Without the reassignment, the parsing lambda also no longer captures a parameter that has been overwritten.

One difference between the directions has to survive: reading splits on the first character of the separator, while writing uses the whole separator plus a space. The helper returns the full string, and the reading side keeps its own index of zero. Parsing still happens before counting, so "1, x" gives a FormatException and "1, 2, 3" an ArgumentException under the invariant culture, as they do now.

With a null culture and en-US current, PointF(1.5, 2) becomes "1.5, 2" under the present lines and under the new ones. With a German culture whose list separator is a semicolon, PointF(1.5, -2) gives "1,5; -2" both ways, and that text parses back to the same point. An explicit German round trip is already tested; a useful addition sets the current culture to German, passes null in both directions and expects the same text and point, since that pins the fallback for separator and numbers together.

@@ -31,13 +31,10 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            // A null culture falls back to the current culture for both the separator and number
-            // parsing.
-            culture = culture ?? CultureInfo.CurrentCulture;
             // Parts are parsed before they are counted, so "" or "1, x" throws a FormatException
             // from float.Parse, while "1, 2, 3" reaches the ArgumentException below. With en-US,
             // "1.5, 2" gives "1.5" and " 2", trimmed to PointF(1.5, 2).
-            var parts = text.Split(culture.TextInfo.ListSeparator[0]).Select(p => float.Parse(p.Trim(), culture)).ToArray();
+            var parts = text.Split(GetListSeparator(culture)[0]).Select(p => float.Parse(p.Trim(), culture)).ToArray();
             if (parts.Length != 2)
             {
                 throw new ArgumentException("A point needs two values, X and Y: " + text);
@@ -50,13 +47,21 @@
             return destinationType == typeof(string) || destinationType == typeof(PointF) || base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Gets the separator between X and Y. A null culture falls back to the current culture,
+        /// as float.Parse and float.ToString already do for a null format provider.
+        /// </summary>
+        private static string GetListSeparator(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is PointF)
             {
-                culture = culture ?? CultureInfo.CurrentCulture;
                 var point = (PointF)value;
-                return point.X.ToString(culture) + culture.TextInfo.ListSeparator + " " + point.Y.ToString(culture);
+                return point.X.ToString(culture) + GetListSeparator(culture) + " " + point.Y.ToString(culture);
             }
             if (destinationType == typeof(PointF) && value is string)
             {
